An optional field name that was never set comes back as an empty string after the field metadata is saved and loaded, while the same field built in code has null there. Code that tests such a name for null, or compares it, therefore treats the two differently. Field metadata should have one way to say "no name": null. This should hold for ApiName, ApiInsertName, ApiUpdateName, ParentName, StructureType, RelatedFkObject and FilterName, both after loading and when a caller assigns an empty string, which should then read back as null. Records that are already saved must stay readable, and the stored layout must not change.

A field that has no insert name holds null in ApiInsertName when it is built in code, because an auto-property starts as null. Write's comment says that null strings are written as empty strings, so the record contains an empty string for that name. Read then assigns ApiName, ApiInsertName, ApiUpdateName and ParentName straight from br.ReadString(), which returns the empty string as it is. The loaded field therefore differs from the field that was saved, although nobody changed it.

The class already intends something else. The private ReadString method turns an empty result into null, and its comment promises that optional names such as ParentName read back as null. Read does not go through that method. It calls the method of the same name on the BinaryReader, and the two calls look so alike that the mistake is easy to miss. So the cause is a conversion that exists but is not applied where the values arrive.

Some members hide the problem. VirtualFK uses string.IsNullOrEmpty on RelatedFkObject, so it is false for null and for an empty string alike. A caller that checks for null directly has no such protection. An expression like ApiInsertName ?? ApiName would select ApiName on a field built in code and the empty string on a loaded one. The update command also tests whether a set of parent names contains field.ParentName, and an empty string and null are different values in that kind of lookup.

The smallest repair would be to call the private ReadString for each name inside Read. That fixes loading, but it leaves the rule in a place that every assignment has to remember, which is exactly how it got lost here. It also leaves another mismatch. A field whose FilterName is set to an empty string in code would show an empty string until it is saved, and null after it is loaded. I want both ways of filling a field to end in the same state.

So I put the rule into the setters of the seven name properties. Each one gets a backing field, and its setter passes the value through a small static method, NullIfEmpty, which returns null for null or an empty string and returns any other value untouched. Read keeps its assignments from br.ReadString(), and they become correct because they go through the properties. The private ReadString has no purpose after that, so NullIfEmpty takes its place and the confusing pair of names disappears.

Take a field with ApiName "email" and ApiInsertName null. The record holds "email" and an empty string. Under the present lines the loaded field has ApiName "email" and ApiInsertName "", so a test for ApiInsertName == null is true before saving and false after loading. Under the new lines the setter receives "" and stores null, so the test is true both times. ApiName is still "email", because NullIfEmpty only replaces null or empty input.

As a second case, take code that assigns an empty string to ParentName. Today the getter returns "" at once, and it still returns "" after a save and load. With the new setter the getter returns null in both situations. This is the one difference that a caller can notice without loading anything, and it is deliberate. A name that consists of a single space is not empty, so it is kept exactly as given. I do not want to trim or judge names here, only to remove the second spelling of "not set".

The stored layout must stay as it is, because saved records may already exist. I considered writing a presence flag before each name, which would keep null and empty apart, but it would make existing records unreadable and would preserve a distinction that has no use I can find. Null continues to be written as an empty string, and Read consumes the same strings in the same order. An existing record therefore loads without any conversion step, and its empty names simply arrive as null.

Existing callers should be safe. The metadata catalog chains an assignment of "value" to ApiInsertName and ApiUpdateName, and that still compiles and stores "value" in both. FilterName keeps its internal setter, and the other six keep their public ones. The JSON writer passes StructureType to an object lookup, which will now get null instead of an empty string for a loaded field without a structure. Fields built in code already carry null there, so the lookup probably copes with it or is not reached, but that is worth checking.

Two comments need attention. The one on Write says that null and empty cannot be told apart after a save and load, which leaves open which of the two comes back, so it should say that the properties turn the empty string into null. Inside Read, a short comment above the first name should explain why a plain br.ReadString() is enough. Otherwise someone may add a second conversion there.

A test should write a field with all seven names unset, read it into a new instance and expect null for each of them, with VirtualFK false. A second test should do the same with seven distinct non-empty names and expect every one back in its own property, which also guards against a setter that uses the wrong backing field. A third should assign an empty string to each property and expect null without any serialization. Finally, the bytes written for a field with null names should match those written for a field whose names were assigned as empty strings.

@@ -9,17 +9,54 @@
   /// </summary>
   internal sealed class MarketoFieldMetadata : ColumnDefinition
   {
-    public string ApiName { get; set; }
-    public string ApiInsertName { get; set; }
-    public string ApiUpdateName { get; set; }
+    private string m_apiName;
+    private string m_apiInsertName;
+    private string m_apiUpdateName;
+    private string m_parentName;
+    private string m_structureType;
+    private string m_relatedFkObject;
+    private string m_filterName;
+
+    public string ApiName
+    {
+      get { return m_apiName; }
+      set { m_apiName = NullIfEmpty(value); }
+    }
+
+    public string ApiInsertName
+    {
+      get { return m_apiInsertName; }
+      set { m_apiInsertName = NullIfEmpty(value); }
+    }
+
+    public string ApiUpdateName
+    {
+      get { return m_apiUpdateName; }
+      set { m_apiUpdateName = NullIfEmpty(value); }
+    }
+
     public bool FlatSend { get; set; }
 
     /// <summary>
     /// For complex field types, name of the root object
     /// </summary>
-    public string ParentName { get; set; }
-    public string StructureType { get; set; }
-    public string RelatedFkObject { get; set; }
+    public string ParentName
+    {
+      get { return m_parentName; }
+      set { m_parentName = NullIfEmpty(value); }
+    }
+
+    public string StructureType
+    {
+      get { return m_structureType; }
+      set { m_structureType = NullIfEmpty(value); }
+    }
+
+    public string RelatedFkObject
+    {
+      get { return m_relatedFkObject; }
+      set { m_relatedFkObject = NullIfEmpty(value); }
+    }
 
     public bool VirtualFK => !string.IsNullOrEmpty(RelatedFkObject);
     public bool IsArrayType => NativeType == MarketoNativeType.Array;
@@ -30,7 +67,13 @@
     /// </summary>
     public MarketoNativeType NativeType { get { return (MarketoNativeType)base.Ordinal; } set { base.Ordinal = (int) value; } }
     public bool PageTokenParam { get; set; }
-    public string FilterName { get; internal set; }
+
+    public string FilterName
+    {
+      get { return m_filterName; }
+      internal set { m_filterName = NullIfEmpty(value); }
+    }
+
     public ContentReadMode ContentReadMode { get; internal set; }
     public SpecialUpdateQueryType SpecialUpdateQuery { get; set; }
 
@@ -51,6 +94,7 @@
     public override void Read(BinaryReader br)
     {
       base.Read(br);
+      // A name that is not set is stored as an empty string; the setters turn it back into null.
       ApiName = br.ReadString();
       ApiInsertName = br.ReadString();
       ApiUpdateName = br.ReadString();
@@ -66,8 +110,8 @@
     }
 
     /// <summary>
-    /// Null strings are written as empty strings, so after a save and load null and empty cannot be
-    /// told apart.
+    /// Null strings are written as empty strings. The name properties turn them back into null when
+    /// Read assigns them.
     /// </summary>
     public override void Write(BinaryWriter bw)
     {
@@ -87,15 +131,14 @@
     }
 
     /// <summary>
-    /// Turns an empty string back into null, so optional names such as ParentName read back as null
-    /// and IsComplex and VirtualFK stay false.
+    /// Makes null the only value for a name that is not set, so a field built in code and one loaded
+    /// from a saved record look the same to callers.
     /// </summary>
-    private string ReadString(BinaryReader br)
+    private static string NullIfEmpty(string value)
     {
-      var result = br.ReadString();
-      if (string.IsNullOrEmpty(result))
+      if (string.IsNullOrEmpty(value))
         return null;
-      return result;
+      return value;
     }
   }
 }
